The two monitor queries take an optional base JQL, but only if it has no sort of its own. Users normally copy that text from a Jira filter, where it often ends in ORDER BY. The clause then lands inside the parentheses next to the time window, and Jira rejects the whole query. Please accept such base queries: use their conditions, ignore their sort, and keep returning results by created, oldest first. The words "order by" inside quoted text must survive. A base query holding only a sort, or only blanks, should count as none.

Both monitor builders work the same way. They write a time window, on created in one and on updated in the other, then append the base query as " AND (" plus the text plus ")" if it is not null or empty, and finish with " ORDER BY created ASC". The base query is copied in exactly as it arrives, so whatever it contains ends up between those parentheses.

That is fine for pure conditions and wrong for anything with a sort. JQL allows one ORDER BY clause, and only at the very end of the statement, never inside a parenthesised group. A user who builds a filter in Jira and copies its JQL very often gets a sort along with it, so the most natural input for this parameter is one the builders turn into an invalid statement.

Take a base query of project = OPS ORDER BY created DESC and a window from 10:05 to 10:10 on 2024-03-01. The updated builder currently gives updated >= "2024-03-01 10:05" AND updated < "2024-03-01 10:10" AND (project = OPS ORDER BY created DESC) ORDER BY created ASC. There are two sorts in it, one of them inside the group, and Jira cannot parse that. With the sort left out, the same input gives the same window followed by AND (project = OPS) ORDER BY created ASC, which is valid.

I consider honouring the user's sort instead, by moving it to the end in place of the fixed one. I decide against it. Both builders sort by created ascending whatever they are given, and the monitor that consumes the results probably relies on seeing older issues first. A copied sort is mostly a leftover of how someone likes to view a list, so dropping it is the safer reading, and the summaries of both methods should say so.

Refusing such a query with a clear exception would be another way out. It would be better than a parse error from Jira, but it still makes the user do by hand something the builder can do reliably. Nothing is lost by ignoring the clause, because a sort never changes which issues match. It only changes their order, and that order is already fixed here.

The tempting short version is a case-insensitive IndexOf for "order by" and a Substring. It breaks on legitimate conditions. With summary ~ "order by phone" OR priority = High the search would hit the quoted text, and the cut would leave summary ~ " behind, turning a query that works today into a broken one. So the search has to know whether it is inside a quoted string, and that requirement decides the shape of the solution.

I therefore walk the text once and remember which quote character, if any, is open. JQL accepts both double and single quotes, so a string opened with one is closed only by the same one. A backslash makes the walk skip the following character, which means an escaped quote neither opens nor closes anything. For the phone example the walk finds no clause, and the whole text goes into the parentheses exactly as it does now.

A regular expression with alternatives for quoted strings would be shorter, but it treats an unfinished quote badly. When the closing quote is missing, the string alternative fails to match and the pattern carries on into text that was meant to be quoted. The walk stays inside the open quote to the end, finds nothing and passes the text through untouched. Jira then complains about the query the user really wrote, which is easier to understand than a complaint about a truncated one.

The clause itself needs a little tolerance. JQL keywords are case-insensitive, and the two words may be separated by several spaces or a line break, since filters are sometimes written over several lines. I match order as a whole word, skip any whitespace and then require by as a whole word. The whole-word test looks at the neighbouring characters, so something like reorder or bypass does not count. The comparison is ordinal, so the machine's culture has no influence on it.

Once the position is known, everything from there on is dropped and the trailing whitespace before it is trimmed, so the closing parenthesis follows the last condition directly. If no clause is found, I do not trim or touch the text at all. That matters for existing users: any base query that Jira accepts today, and so has no sort in it, must yield the same string as before, character for character.

A base query may also consist of the sort alone, as with ORDER BY created DESC. What remains is then an empty string, and wrapping it would produce AND (), which is invalid again. In that case the group has to be left out, so that only the window and the fixed sort remain. The check on the remaining condition is for blank text, which also covers a base query of a few spaces. Today that produces an empty group such as AND (  ), so treating it as no base query repairs it too.

One input stays broken, and I am content with that. If someone wraps the complete statement, sort included, in their own parentheses, cutting at the clause leaves an opening parenthesis without its partner. Such text is not valid JQL on its own and is rejected today as well. Guessing at a repair would mean parsing the language properly, and that goes well beyond what this parameter needs.

Since both builders need exactly this behaviour, I put the appending in one private helper and call it from both, instead of keeping two copies of the condition. The reason for the parentheses, that an OR in the base query must not escape the time window, moves there with the code. The public signatures stay as they are, and callers need no change. The helpers are static and keep no state, so the remark at the top of the file that the class has no fields remains true, while its sentence about the monitor builders needs to mention the sort.

Tests should compare complete strings from both builders. The cases I want pinned down are a plain condition coming out unchanged, a trailing sort in upper and lower case, a line break between the two words, the quoted phrase with either quote character, an escaped quote in front of a real sort, a sort with no conditions, and null, empty and blank input. A condition containing OR followed by a sort is worth adding, because it shows that the parentheses still enclose the whole condition after the cut.

@@ -3,9 +3,9 @@
  * Orchestrator inputs and Jira field metadata. Create and transition requests both go through
  * CreateFieldsObject, which walks the metadata, finds each field's input by display name and
  * passes the string value to AddField. AddField shapes that value by schema type and, for users,
- * by deployment type. The monitor builders put an optional base JQL inside a time window, and the
- * comment and work log builders add a role visibility block. The class has no fields, so calls do
- * not depend on one another.
+ * by deployment type. The monitor builders put the conditions of an optional base JQL inside a
+ * time window, leaving out its ORDER BY clause, and the comment and work log builders add a role
+ * visibility block. The class has no fields, so calls do not depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,9 @@
         /// <summary>
         /// The format keeps only minutes, so a start of 10:05:40 and an end of 10:10:00 give
         /// created &gt;= "… 10:05" AND created &lt; "… 10:10". The lower bound is inclusive and the
-        /// upper bound exclusive, so back-to-back windows neither overlap nor leave gaps.
+        /// upper bound exclusive, so back-to-back windows neither overlap nor leave gaps. An ORDER
+        /// BY clause in the base query is ignored, because the results are always sorted by
+        /// creation time, oldest first.
         /// </summary>
         public string BuildMonitorCreatedQuery(string baseQuery, IList<IssueField> fields, DateTime start, DateTime end)
         {
@@ -137,12 +139,7 @@
             // of the trigger as the 'end'.
             builder.Append($"created >= \"{start:yyyy-MM-dd HH:mm}\" AND created < \"{end:yyyy-MM-dd HH:mm}\"");
 
-            if (!string.IsNullOrEmpty(baseQuery))
-            {
-                // The base query goes in parentheses so that an OR inside it cannot escape the
-                // time window through operator precedence.
-                builder.Append(" AND (" + baseQuery + ")");
-            }
+            AppendBaseQuery(builder, baseQuery);
 
             builder.Append(" ORDER BY created ASC");
 
@@ -150,7 +147,8 @@
         }
         /// <summary>
         /// Same window logic as BuildMonitorCreatedQuery, but it filters on the updated field.
-        /// Results are still sorted by creation time.
+        /// Results are still sorted by creation time, and an ORDER BY clause in the base query is
+        /// ignored here as well.
         /// </summary>
         public string BuildMonitorQuery(string baseQuery, IList<IssueField> fields, DateTime start, DateTime end)
         {
@@ -158,10 +156,7 @@
 
             builder.Append($"updated >= \"{start:yyyy-MM-dd HH:mm}\" AND updated < \"{end:yyyy-MM-dd HH:mm}\"");
 
-            if (!string.IsNullOrEmpty(baseQuery))
-            {
-                builder.Append(" AND (" + baseQuery + ")");
-            }
+            AppendBaseQuery(builder, baseQuery);
 
             builder.Append(" ORDER BY created ASC");
 
@@ -543,5 +538,98 @@
             var projectKey = (SpaceDash == -1) ? projectName : projectName.Substring(SpaceDash + 3, projectName.Length - (SpaceDash + 3));
             return projectKey;
         }
+
+        /// <summary>
+        /// Adds the conditions of the base query to a monitor query. "project = OPS ORDER BY key"
+        /// adds " AND (project = OPS)". A base query without any condition adds nothing.
+        /// </summary>
+        private static void AppendBaseQuery(StringBuilder builder, string baseQuery)
+        {
+            if (string.IsNullOrEmpty(baseQuery))
+            {
+                return;
+            }
+
+            // JQL allows ORDER BY only at the very end of a query, so it cannot go inside the
+            // parentheses below. The monitor queries add their own sort.
+            var orderBy = FindOrderBy(baseQuery);
+            var condition = (orderBy == -1) ? baseQuery : baseQuery.Substring(0, orderBy).TrimEnd();
+
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                // The base query goes in parentheses so that an OR inside it cannot escape the
+                // time window through operator precedence.
+                builder.Append(" AND (" + condition + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the ORDER BY clause in a JQL query, or -1 if there is none. The
+        /// same words inside a quoted string, as in summary ~ "order by phone", do not count.
+        /// </summary>
+        private static int FindOrderBy(string query)
+        {
+            // The quote character that opened the current string, or '\0' outside of strings.
+            var openQuote = '\0';
+
+            for (var i = 0; i < query.Length; i++)
+            {
+                var current = query[i];
+
+                if (current == '\\')
+                {
+                    // The next character is escaped, so a quote there opens or closes nothing.
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (IsWordAt(query, i, "order"))
+                {
+                    // Any amount of whitespace, including line breaks, may separate the two words.
+                    var next = i + "order".Length;
+                    while (next < query.Length && char.IsWhiteSpace(query[next]))
+                    {
+                        next++;
+                    }
+
+                    if (IsWordAt(query, next, "by"))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the whole word stands at the given position, ignoring case. "order" is
+        /// not found in "reorder" or "orders".
+        /// </summary>
+        private static bool IsWordAt(string query, int position, string word)
+        {
+            if (string.Compare(query, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            var end = position + word.Length;
+            return (position == 0 || !IsWordCharacter(query[position - 1]))
+                && (end == query.Length || !IsWordCharacter(query[end]));
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
     }
 }
